The manager's constructor depends on statement order in a fragile way. It subscribes to unhandled exceptions before its own logger exists. It then builds the logger cache only because a comment warns that the next line needs it. It also repeats its own type name as a hand-typed string. The lookup in GetLogger checks the cache, stores, and reads again where one lookup would do. The set-up should have no order trap, should never expose a half-built handler, and should key its own logger the same way type requests are keyed. Callers must see the same behaviour.

The constructor currently does three things in a deliberate order. It adds OnAppDomainUnhandledException to AppDomain.CurrentDomain.UnhandledException. It assigns m_Loggers a new dictionary. Then it calls GetLogger with the literal "ZalriLio.Logging.SharedUtilsLog.SharedUtilsLogManager" to fill m_LogManagerLog. A comment sits between the first two steps to say the dictionary must exist before GetLogger runs. That comment is there because the field is declared without an initializer and is only set in the constructor body. So the correctness of the constructor rests on someone not reordering two lines.

The subscription comes first, and that has a real consequence. From the moment the handler is attached until m_LogManagerLog is assigned, the handler can run on another thread with a null logger. If it does, it would throw a NullReferenceException from inside an unhandled-exception callback. A second case matters too. If GetLogger throws during construction, the handler stays attached to a manager object that Instance never stores. This can happen because constructing the first SharedUtilsLog runs its static constructor, which registers the FileLogger, and that can fail. Instance never stores the object because the assignment inside the null-coalescing expression never completes. The next call to Instance then builds another manager and subscribes again. The lock in Instance exists precisely to prevent double subscription, but it cannot prevent this one.

The fix I want is structural rather than another comment. First, m_Loggers gets its dictionary in the field declaration. Field initializers run before any constructor body, so the ordering note becomes unnecessary and can go. m_Lock is already initialized that way, and GetLogger uses both fields under the lock. Having both ready before the body runs is consistent with that. Second, the constructor creates m_LogManagerLog first and attaches the handler last. Once the handler is attached, every field it reads is already set. If logger creation throws, nothing has been subscribed, so a retry through Instance starts clean.

The literal name is the other piece of duplication in the constructor. GetLogger(Type) already keys requests by type.FullName, and its comment says GetLogger<Foo>() and GetLogger("Namespace.Foo") share one instance. The class lives in namespace ZalriLio.Logging.SharedUtilsLog and is named SharedUtilsLogManager. So typeof(SharedUtilsLogManager).FullName is exactly "ZalriLio.Logging.SharedUtilsLog.SharedUtilsLogManager", the same string as the literal. Calling GetLogger<SharedUtilsLogManager>() gives the same cache key and the same SharedUtilsLog name as today. It also stops the name from silently drifting if the class or namespace is ever renamed. It goes through the same path every other typed request uses, which is the point of having the generic overload.

I consider and reject a Lazy<T> or an eagerly initialized static field in place of the lock in Instance. Both would simplify that getter. But both cache a constructor failure permanently, Lazy<T> in its default mode and a static initializer as a TypeInitializationException. The current getter instead retries on the next access because s_LogManager stays null. That would be a behaviour change in exactly the failure case I am trying to make cleaner. Keeping the lock and fixing the constructor order gives the clean retry without changing Instance at all. The comment on Instance about subscribing twice stays true, and is now true even when construction fails.

The second awkward spot is GetLogger(string). Under the lock it calls ContainsKey. On a miss it stores through the indexer, and then it reads m_Loggers[name] again to return. On a first request that is three hash lookups for one name, and on a repeat request it is two. TryGetValue collapses this into one probe. It hands back the cached ILog on a hit. On a miss the new SharedUtilsLog goes into a local, is stored, and that same local is returned. The code then says what it means: get the cached logger or make one. It no longer reads back the value it has just written.

I keep the local declared on its own line with an explicit ILog type rather than an inline out variable. The file already uses the older idioms, as in the as-cast and null check in TryGetLogFileName, and I match that. The comment about the first SharedUtilsLog triggering its static constructor still describes the miss branch exactly, so it stays where it is.

To check the lookup against examples, take GetLogger("JobA") on an empty cache. Today ContainsKey returns false, the indexer stores a new SharedUtilsLog("JobA"), and the indexer reads it back. The caller gets that instance. With TryGetValue, the probe returns false, log becomes the new SharedUtilsLog("JobA"), it is stored, and log is returned. That is the same instance the cache now holds. A second GetLogger("JobA") today does ContainsKey true and then an indexer read. Under the new code it does one TryGetValue that returns true, with log already pointing at the cached object. Both return the first instance, so the existing Assert.Same checks on "JobA", and on the typed and full-name requests for the test class, keep passing.

Next, the constructor example. Today the manager's own logger is created under the key "ZalriLio.Logging.SharedUtilsLog.SharedUtilsLogManager". After the change it is created via GetLogger<SharedUtilsLogManager>(), which reduces to GetLogger(typeof(SharedUtilsLogManager)). That in turn reduces to GetLogger with the same full-name string. A caller that later asks for GetLogger("ZalriLio.Logging.SharedUtilsLog.SharedUtilsLogManager") or GetLogger<SharedUtilsLogManager>() still receives the very logger the manager writes warnings to.

Null-name behaviour is worth confirming. Today ContainsKey(null) throws ArgumentNullException from the dictionary. TryGetValue(null) throws the same exception type, so a bad name fails the same way. If the SharedUtilsLog constructor throws on a miss, neither version stores anything. In the new code the local is never written into the dictionary, so a later request retries, as it does today. The lock scope does not change, and each lookup, creation and store still happens inside it.

Nothing a caller sees changes. Instance, GetLogger in all three forms, Level, TryGetLogFileName and OnApplicationThreadException keep their signatures and results. The warning texts in OnAppDomainUnhandledException are untouched, and the handler is still attached exactly once per manager. The only observable difference is in the failure and race cases above. There, the handler is no longer live on a manager whose logger is missing.

A test should pin down that GetLogger<SharedUtilsLogManager>() and GetLogger("ZalriLio.Logging.SharedUtilsLog.SharedUtilsLogManager") return the same instance. That guards the equivalence I rely on for the manager's own logger. The existing same-instance checks already cover the lookup rewrite. OnApplicationThreadException is already exercised through Instance, which shows the manager log is set once Instance returns.

@@ -18,7 +18,7 @@
         private static readonly object s_Lock = new object();
         private readonly object m_Lock = new object();
         private static SharedUtilsLogManager s_LogManager;
-        private readonly Dictionary<string,ILog> m_Loggers;
+        private readonly Dictionary<string,ILog> m_Loggers = new Dictionary<string, ILog>();
         private readonly ILog m_LogManagerLog;
 
         public static SharedUtilsLogManager Instance
@@ -34,10 +34,11 @@
 
         private SharedUtilsLogManager()
         {
+            // The manager's own logger is keyed by this type's full name, like any other type request.
+            m_LogManagerLog = GetLogger<SharedUtilsLogManager>();
+            // Subscribe last, so the handler never runs before m_LogManagerLog is set and nothing
+            // stays subscribed if creating the logger throws.
             AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
-            // The dictionary must exist before GetLogger is called on the next line.
-            m_Loggers = new Dictionary<string, ILog>();
-            m_LogManagerLog = GetLogger("ZalriLio.Logging.SharedUtilsLog.SharedUtilsLogManager");
         }
 
         void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -105,12 +106,14 @@
             {
                 // Constructing the first SharedUtilsLog triggers its static constructor, which
                 // registers the FileLogger.
-                if (!m_Loggers.ContainsKey(name))
+                ILog log;
+                if (!m_Loggers.TryGetValue(name, out log))
                 {
-                    m_Loggers[name] = new SharedUtilsLog(name);
+                    log = new SharedUtilsLog(name);
+                    m_Loggers[name] = log;
                 }
 
-                return m_Loggers[name];
+                return log;
             }
         }
     }
